Registering a card block request reads the block type only when it is an RObjectReference. A block type that supplies its ID through IBDObjectReference, which is all we ask of the user, fails with InvalidCastException while the parameters are read, although the ID is there. That failure also doesn't say whether the block type or the user was at fault.

Accept a block type of either kind. Block types that work today must send the same ID. When the block type or the user can't supply an ID, keep InvalidCastException, but have its message name the offending property and the actual type.

Two parameters of this service come from object references. TYPE casts Request.StatusCardSourceDoc.BlockType straight to RObjectReference and returns its ID. OPRI casts ScriptState.User to IBDObjectReference and returns its ID. Both want the same thing, a decimal identifier, yet they place different demands on the value that carries it.

The cause of the failure is the narrower cast in TYPE. Nothing but ID is used after it, so requiring one particular class is stricter than the parameter needs. A block type that implements IBDObjectReference without being an RObjectReference has a perfectly good ID, and the getter throws before reaching it. The constructor comment even states this restriction as a requirement, so it has to change along with the behaviour.

The obvious one-word fix is to cast BlockType to IBDObjectReference as OPRI does. I don't want that, because it silently assumes that RObjectReference implements the interface. It probably does, but these lines don't prove it, and if it didn't, every block type that works now would start failing. Even if it does, an explicit interface implementation could in principle return something other than the public ID. So I test for RObjectReference first and read the ID from the class exactly as today, and only turn to the interface for other values.

The second part is the diagnosis. A failed direct cast reports the types involved but not which property held the value. The getters run when parameters are bound, which is after the constructor has returned, so the point of failure probably lies well away from whoever supplied the bad value. With two reference parameters on one service, a message that names the property saves a guess. I keep InvalidCastException as the type, since the condition is still a value of the wrong kind and anything that catches it should continue to do so.

Both getters can share the interface step and the failure through one private static method, GetReferenceID, which takes the value as object together with the property path to report. Taking object avoids depending on the declared types of BlockType and User. OPRI then becomes a single call, and TYPE keeps its own class check ahead of that call. I leave that check out of the shared method because the user is only ever asked for the interface, and there is no reason to widen what counts as a user here.

Take a block type that is an RObjectReference with ID 7. The present getter returns 7, and the new one also returns 7, through the same class member. Now take a block type that only implements IBDObjectReference and has ID 12. The present getter throws InvalidCastException, while the new one fails the class check, passes the value to GetReferenceID and returns 12.

For the user, an object implementing the interface with ID 45 gives 45 both ways. If the declared type of User allows some unrelated object, the present cast throws InvalidCastException with the runtime's own text. The new code throws the same exception type, but the message contains ScriptState.User and the full name of the actual type. A block type of neither kind gets the same treatment with Request.StatusCardSourceDoc.BlockType in the text.

Null needs a deliberate decision. Today casting a null reference succeeds and reading ID from it throws NullReferenceException. In the shared method a null fails the interface check and then reaches GetType while the message is being built, which throws NullReferenceException too. That keeps the present outcome, and I note it in a comment so nobody takes it for an oversight. Turning a missing reference into a different error is a separate question from which kinds of reference are acceptable.

The calling side constructs the service with the request itself and the script state, then takes Result.Value as the request's ID. None of that has to change: the constructor signature stays, and the parameter names p_nTYPE and P_nOPRI stay as they are, odd capital included. The two constructor comments do need new wording, because the first says BlockType must be an RObjectReference and the second says the initiator getter casts User directly.

Tests should pin down four things for the block type: an RObjectReference yields its own ID, an interface-only reference yields its ID, an unrelated object gives InvalidCastException with the property path and type name in the message, and null still gives NullReferenceException. For the user, the working case and the message for an unrelated object are enough. The getters are private, so such tests would have to go through reflection or through whatever binds the parameters; which of the two suits the project still has to be checked.

@@ -25,12 +25,14 @@
         public RSetCardBlockRequestService(RCardBlockRequestSourceDoc request, IScriptState scriptState)
         {
             // CardStatusCode, InsertionReason and StatusCardSourceDoc on this request are also
-            // dereferenced by the getters, and BlockType is cast to RObjectReference, so each must
-            // be set and of that type before the service runs.
+            // dereferenced by the getters, so each must be set before the service runs. BlockType
+            // must be set too, and be either an RObjectReference or an IBDObjectReference. Any
+            // other type fails at binding time with an InvalidCastException naming the property.
             Request = request;
-            // User must implement IBDObjectReference, because the initiator getter casts it
-            // directly. OPID, PHID and IDTP are read at binding time, so they reflect the script
-            // state at that moment.
+            // User must implement IBDObjectReference, because the initiator getter takes the ID
+            // from that interface and reports any other type in the same way as for BlockType.
+            // OPID, PHID and IDTP are read at binding time, so they reflect the script state at
+            // that moment.
             ScriptState = scriptState;
         }
 
@@ -76,13 +78,29 @@
         /// Объект блокирования.
         /// </summary>
         [RServiceProperty("p_nTYPE")]
-        private decimal TYPE { get { return ((RObjectReference)Request.StatusCardSourceDoc.BlockType).ID; } }
+        private decimal TYPE
+        {
+            get
+            {
+                // The reference may be an RObjectReference or may only implement
+                // IBDObjectReference; either one carries the ID to register.
+                object blockType = Request.StatusCardSourceDoc.BlockType;
+
+                // RObjectReference is checked first, so its ID is read from the class itself.
+                if (blockType is RObjectReference)
+                {
+                    return ((RObjectReference)blockType).ID;
+                }
+
+                return GetReferenceID(blockType, "Request.StatusCardSourceDoc.BlockType");
+            }
+        }
 
         /// <summary>
         /// Инициатор запроса.
         /// </summary>
         [RServiceProperty("P_nOPRI")]
-        private decimal OPRI { get { return ((IBDObjectReference)ScriptState.User).ID; } }
+        private decimal OPRI { get { return GetReferenceID(ScriptState.User, "ScriptState.User"); } }
 
         /// <summary>
         /// Операция заведения запроса.
@@ -102,6 +120,31 @@
         [RServiceProperty("p_nIDTP")]
         private Decimal? IDTP { get { return ScriptState.IDTP; } }
 
+        #region Вспомогательные методы (1)
+
+        /// <summary>
+        /// Возвращает идентификатор объекта, на который указывает ссылка.
+        /// </summary>
+        /// <param name="reference">Ссылка, реализующая IBDObjectReference.</param>
+        /// <param name="source">Свойство, из которого получена ссылка (для текста ошибки).</param>
+        /// <exception cref="InvalidCastException">Ссылка не реализует IBDObjectReference.</exception>
+        private static decimal GetReferenceID(object reference, string source)
+        {
+            IBDObjectReference objectReference = reference as IBDObjectReference;
+            if (objectReference != null)
+            {
+                return objectReference.ID;
+            }
+
+            // A null reference is not a wrong type: GetType() below throws NullReferenceException.
+            throw new InvalidCastException(string.Format(
+                "Значение {0} имеет тип {1}, из которого нельзя получить идентификатор объекта.",
+                source,
+                reference.GetType().FullName));
+        }
+
+        #endregion
+
         #region Все необходимые выходные данные (1)
 
         /// <summary>
